The id generator tests say little about the GLOBAL row of NextId, although every entity type without a row of its own depends on it. After the first save no test draws from it again. No test has two types on it at once, a type gaining its own row later, or saving working once a missing GLOBAL row is supplied. A fault there could give two records the same key unnoticed. Please extend the tests to cover these situations, including foreign keys following the new ids, and keep every existing check.

The rule under test is that SaveChanges replaces temporary ids with numbers from NextId, using the row named for the entity type when there is one and GLOBAL otherwise. The named-row half is well covered: employees get 100 and 101, then 102 from the same manager, then 125 from a second one. The GLOBAL half is much thinner. One EmployeeRole gets id 1 in the first save, and from there on that test creates only employees.

That leaves a gap in the part of the test that matters most. The comment beside the 102 and 125 check says the two managers do not share one running counter, but this is shown only for EMPLOYEE. If a second manager started GLOBAL over from 1, the present lines would still pass, because neither c nor d touches that row. The fallback row probably serves most types in a real database, so it deserves the same scrutiny.

I extend the existing scenario first, because it already has the two managers and the three saves. A role is created next to c and another next to d. Under the present lines the second round yields 102 and 125 and nothing else. With the roles present, c and d must still get 102 and 125, the role beside c must get 2 because this manager has already used 1, and the role beside d must land above 2. The foreign keys of those roles must read 102 and 125.

For the second manager's role I settle for greater than rather than an exact number. The jump from 100 to 125 suggests a reserved run of 25, which would put that role at 26, but the evidence concerns the EMPLOYEE row. What a user cares about is that the id does not repeat one already handed out. An exact 26 would tie the test to a run length for GLOBAL that nothing here establishes.

Two types drawing from GLOBAL in the same save need a scenario of their own. I clear NextId and insert only GLOBAL at 500, so the starting number stands in the test instead of depending on how the test database is seeded. An employee and a role pointing at it are then saved together. The lower of the two ids must be 500, the two must differ, and the role's EmployeeId must equal the employee's final id. Requiring 500 for the employee in particular would fix the order in which types are processed, and requiring 501 for the other would fix how the row is divided between types. Neither is part of the stated rule, so I leave both open.

The same scenario continues naturally into a type gaining its own row. After the first save I insert EMPLOYEE at 900 and open a new manager. An employee created there must get exactly 900, while its role still comes from GLOBAL and must lie above both ids issued earlier. I use a new manager on purpose: whether one that has already saved would notice a row added afterwards is a separate question, and I don't want to decide it by accident.

The failure test also stops one step short. It shows that an empty table and a table with only a CUSTOMER row both make save throw, and it ends on the second message. Nothing there shows that supplying the missing row is enough. I insert GLOBAL at 500 into that same table and save an employee through a third manager, expecting id 500. The CUSTOMER row is still present, so this also shows that another type's row is not picked up by mistake: that row starts at 1, and an employee drawing from it would get 1.

I use an employee rather than another customer for that last step, since employees are already saved successfully in these tests, whereas here customers appear only in saves that are meant to fail. I also do not retry on the manager whose save threw. What state a manager keeps after a failed save is worth knowing, but it is a different behaviour from the choice of row.

All of this stays within namespaces the tests already import, so no new import or helper is needed. The explicit Create calls are a little repetitive, yet they match the surrounding style and keep each scenario readable by itself. The opening comment needs a sentence saying that types without a row draw from GLOBAL together and must not collide, since that is now something the class checks. Every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Checks how new entities get their keys: PooledNumericIdGenerator hands out negative temporary
  * ids, and SaveChanges replaces them with numbers from the NextId table. It uses the row named for
  * the entity type when there is one and the GLOBAL row otherwise, and save fails when NextId has
- * no rows or no GLOBAL row.
+ * no rows or no GLOBAL row. Types without a row of their own draw from GLOBAL together, and their
+ * ids must not collide, neither within one save nor between managers.
  */
 using System;
 using System.Linq;
@@ -42,17 +43,49 @@
 			Assert.Equal(new[] { 100L, 101L, 1L, 101L }, new[] { a.EmployeeId, b.EmployeeId, role.Id, role.EmployeeId });
 
 			Employee c = Employee.Create(pm, "C", "C", "c", 1, null, false, false);
+			EmployeeRole cRole = EmployeeRole.Create(pm, c.EmployeeId, 1);
 			// Temp numbering restarts at -1 after a save.
 			Assert.Equal(-1L, c.EmployeeId);
 			pm.SaveChanges();
 			var other = new PersistenceManager(cs);
 			Employee d = Employee.Create(other, "D", "D", "d", 1, null, false, false);
+			EmployeeRole dRole = EmployeeRole.Create(other, d.EmployeeId, 1);
 			other.SaveChanges();
 			// c continues this manager's run at 102, while the second manager's first id is 125
 			// rather than 103, so the two managers do not share one running counter.
 			Assert.Equal(new[] { 102L, 125L }, new[] { c.EmployeeId, d.EmployeeId });
+			// The GLOBAL row behaves the same way: this manager goes on from 1 to 2, and the second
+			// manager gets an id that the first one has not handed out.
+			Assert.Equal(2L, cRole.Id);
+			Assert.True(dRole.Id > cRole.Id);
+			Assert.Equal(new[] { 102L, 125L }, new[] { cRole.EmployeeId, dRole.EmployeeId });
 			Assert.Equal(new[] { "a/100", "b/101", "c/102", "d/125" },
 				new PersistenceManager(cs).GetEntities<Employee>().Select(e => e.UserName + "/" + e.EmployeeId).OrderBy(s => s));
+		}
+
+		[Fact]
+		public void TypesWithoutTheirOwnRowShareGlobalUntilTheyGetOne() {
+			string cs = TestDb.Create();
+			TestDb.Exec(cs, "DELETE FROM NextId");
+			TestDb.Exec(cs, "INSERT INTO NextId (Name, NextId) VALUES ('GLOBAL', 500)");
+			var pm = new PersistenceManager(cs);
+			Employee a = Employee.Create(pm, "A", "A", "a", 1, null, false, false);
+			EmployeeRole aRole = EmployeeRole.Create(pm, a.EmployeeId, 1);
+			pm.SaveChanges();
+			// Which of the two types draws first is left open; they only must not get the same id.
+			Assert.Equal(500L, Math.Min(a.EmployeeId, aRole.Id));
+			Assert.NotEqual(a.EmployeeId, aRole.Id);
+			Assert.Equal(a.EmployeeId, aRole.EmployeeId);
+
+			// Once EMPLOYEE has a row, a new manager uses it, while EmployeeRole stays on GLOBAL.
+			TestDb.Exec(cs, "INSERT INTO NextId (Name, NextId) VALUES ('EMPLOYEE', 900)");
+			var later = new PersistenceManager(cs);
+			Employee b = Employee.Create(later, "B", "B", "b", 1, null, false, false);
+			EmployeeRole bRole = EmployeeRole.Create(later, b.EmployeeId, 1);
+			later.SaveChanges();
+			Assert.Equal(900L, b.EmployeeId);
+			Assert.Equal(900L, bRole.EmployeeId);
+			Assert.True(bRole.Id > Math.Max(a.EmployeeId, aRole.Id));
 		}
 
 		[Fact]
@@ -70,6 +103,14 @@
 			Customer.Create(pm2, 1);
 			var noGlobal = Assert.Throws<PersistenceManagerSaveException>(() => pm2.SaveChanges());
 			Assert.Equal("No GLOBAL pool in id generation table, NextId", noGlobal.InnerException.Message);
+
+			// Supplying the GLOBAL row is enough to save again, and an employee draws from it
+			// rather than from the CUSTOMER row.
+			TestDb.Exec(cs, "INSERT INTO NextId (Name, NextId) VALUES ('GLOBAL', 500)");
+			var pm3 = new PersistenceManager(cs);
+			Employee e = Employee.Create(pm3, "E", "E", "e", 1, null, false, false);
+			pm3.SaveChanges();
+			Assert.Equal(500L, e.EmployeeId);
 		}
 	}
 }
